The qualities grid can only show the rows a caller hands it. Adding and deleting rows is turned off, and the code warns that changing rows from outside breaks the per-row symbol bookkeeping. So a user who wants one more category, or one fewer, has to go back to the calling form.

I want an opt-in way for the user to add a quality or remove one directly in the grid. The symbol links must stay aligned with the rows afterwards. The option is off by default, so existing forms behave exactly as before. Callers enable it with setListEditable(true).

The grid is configured with AllowUserToAddRows and AllowUserToDeleteRows both false. Its rows come only from setQualities, which clears the rows and symbolsLink together and then builds one row per Quality. The comment on the public qualitiesGridView field says why outside row changes are dangerous: symbolsLink is indexed by row number, so a row inserted or deleted behind its back shifts every later link by one. A user therefore cannot add or drop a category in this control. The calling form has to rebuild the list and push it in again.

Simply setting the two DataGridView flags to true would be the obvious route, and it is wrong here. The built-in "new row" is an empty row with default cells: no colour style, no caption value, no combo items copied from presetComboList, and no image cell. It also has no entry in symbolsLink. Deleting with the Delete key would remove a grid row without touching symbolsLink. Both paths break exactly the alignment the field comment warns about.

So the grid needs its own entry points for adding and removing. I want them as two items in a context menu that is attached to the grid only when the caller asks for it. The menu, its two items and their handlers are created in InitializeComponent like the other components. They use the existing components container and get the usual SuspendLayout/ResumeLayout pair. The grid's ContextMenuStrip is deliberately left unset there. setListEditable(true) attaches the menu and setListEditable(false) detaches it. isListEditable reports whether our menu is the one attached. Because nothing is attached by default, the forms that only call setSymbolVisible(false) and use the getter and setter pair see no change at all. I compare against our own menu rather than against null, so turning the option off never clears a menu that someone else put on the public grid.

Adding a row needs exactly the cells setQualities makes: a swatch whose colour lives in the cell style, a caption, and, when symbols are visible, a combo with its own copy of the nineteen names and a 20×20 picture. Duplicating that construction in a second place would invite the two copies to drift. The simpler choice is to read the grid back with getQualities, append one new Quality, and hand the list to setQualities. setQualities already clears symbolsLink along with the rows and refills both in order, so after the rebuild the alignment holds by construction.

Pending caption edits matter for that round trip. If the user is still typing in a caption cell when opening the menu, the cell value may not be committed yet. So the add handler calls EndEdit on the grid before reading it back.

The new Quality needs a symbol type the combo can display. With symbols visible I use the three-argument constructor with Quality.SymbolType.CIRCLE, which is the value getQualities falls back to for an unknown combo text. With symbols hidden I use the two-argument constructor, the same one the hidden branch of getQualities uses. The caption is "Quality " followed by the new row's number, and the colour is white. After the rebuild, the caption cell of the last row becomes current, so the user can rename it straight away.

One consequence of rebuilding deserves thought: custom images picked through FormSymbol. The click handler stores the full path in symbolsLink. getQualities probably keeps only the part after the last separator, and setQualities loads symbolsURI plus that name. For images chosen from the symbols folder this resolves to the same file, so the picture survives, and symbolsLink then holds the bare name instead of the full path. Later reads still produce the same name. Preset rows get their decorative folder picture by row index, and appending a row does not change any existing index. Existing rows therefore keep their pictures, and the new row gets the next folder file or the ImageError picture.

Removal does not need a rebuild. The handler takes the row of the current cell, ends any edit, removes that grid row, and removes the same index from symbolsLink. Rows after it shift down by one in both lists together, so they stay aligned. Their pictures stay on the rows they belong to, because nothing is rebuilt. symbolsLink only gets entries for rows built while symbols were visible, so when symbols were hidden the list is empty. The removal is guarded by comparing the index with symbolsLink.Count, which avoids an out-of-range call.

DataGridView does not move the current cell on a right click, so without help "Remove quality" would act on whatever row was last left-clicked, not the one under the mouse. I add a CellMouseDown handler that makes the clicked cell current on a right button press. It skips header positions where the row or column index is negative, and it only acts while the list is editable. The menu's Opening handler disables the remove item when there is no current cell, for example when the grid is empty.

Take a two-row grid, "A" with Circle and "B" with Star (5), symbols visible, and no folder set. Today a right click does nothing and there is no way to get a third row. With the option on, "Add quality" reads back A as CIRCLE and B as STAR5 and appends "Quality 3" as white CIRCLE. The rebuilt grid has three rows and symbolsLink has three empty entries, since the only folder entry is empty. Right-clicking row 0 and choosing "Remove quality" leaves rows B and "Quality 3", and symbolsLink drops its first entry, leaving two.

A second case is symbols hidden, as the bar chart and fill forms use the control. Adding produces a Quality with only caption and colour. Removing deletes the grid row, and the symbolsLink guard skips the link removal because the list is empty. getQualities afterwards returns exactly the remaining rows in order.

There are edge cases I leave as they are. A caption the user has cleared to nothing may still trip the ToString call when reading back. That is a weakness that exists today for any edit, and I am not changing it here. Removing the last row is allowed and leaves getQualities returning an empty list, which is what an empty grid already yields. Setting the current cell during a right click could in principle fail while an edit cannot be committed. That is the grid's normal behaviour, and a caption cell has no validation here to refuse the commit.

The header comment and the comment on qualitiesGridView both describe how rows and symbolsLink are kept in step. I extend both to say that the context menu is the supported way for the user to change the row count. Tests should pin down a few things. setListEditable toggles isListEditable and leaves it false by default. Adding appends one row whose caption is "Quality n+1" while earlier captions and colours survive. Removing row k drops exactly that row, and symbolsLink keeps its length equal to the row count when symbols are visible. A custom image picked from the folder still reports the same file name after an add.

@@ -4,7 +4,10 @@
  * preset-symbol combo and a 20×20 picture. setQualities builds these rows, the user edits colours
  * and picks custom images through ColorDialog and FormSymbol, and getQualities reads the rows
  * back. The per-row list symbolsLink and the item order of presetComboList connect those steps, so
- * setSymbolVisible and setSymbolsFolder belong before setQualities. CustomPalette keeps a single
+ * setSymbolVisible and setSymbolsFolder belong before setQualities. After setListEditable(true), a
+ * context menu on the grid lets the user append a quality, which rebuilds the rows through
+ * getQualities and setQualities, or remove the current row together with its symbolsLink entry.
+ * CustomPalette keeps a single
  * row of colour cells whose size it tracks in its own counter, and in auto mode it recomputes the
  * inner colours from the first and last ones.
  */
@@ -25,9 +28,16 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Public; rows added or removed from outside would no longer line up with symbolsLink,
-        /// which is indexed by row number.
+        /// which is indexed by row number. The context menu enabled by setListEditable changes
+        /// rows and symbolsLink together.
         /// </summary>
         public DataGridView qualitiesGridView;
+        /// <summary>
+        /// Attached to the grid only while setListEditable(true) is in effect.
+        /// </summary>
+        private ContextMenuStrip qualitiesMenu;
+        private ToolStripMenuItem addQualityItem;
+        private ToolStripMenuItem removeQualityItem;
         private Label label1;
         private BindingSource symbolTypeBindingSource;
         private DataGridViewTextBoxColumn gridColorColumn;
@@ -118,8 +128,12 @@
             ColumnCustomSymbs = new DataGridViewTextBoxColumn();
             label1 = new Label();
             symbolTypeBindingSource = new BindingSource(components);
+            qualitiesMenu = new ContextMenuStrip(components);
+            addQualityItem = new ToolStripMenuItem();
+            removeQualityItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)qualitiesGridView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)symbolTypeBindingSource).BeginInit();
+            qualitiesMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // qualitiesGridView
@@ -153,6 +167,7 @@
             qualitiesGridView.Size = new Size(336, 205);
             qualitiesGridView.TabIndex = 8;
             qualitiesGridView.CellClick += new DataGridViewCellEventHandler(qualitiesGridView_CellClick);
+            qualitiesGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(qualitiesGridView_CellMouseDown);
             // 
             // gridColorColumn
             // 
@@ -200,6 +215,26 @@
             // 
             symbolTypeBindingSource.DataSource = typeof(Quality.SymbolType);
             // 
+            // qualitiesMenu
+            // 
+            qualitiesMenu.Items.AddRange(new ToolStripItem[] {
+                addQualityItem,
+                removeQualityItem});
+            qualitiesMenu.Name = "qualitiesMenu";
+            qualitiesMenu.Opening += new System.ComponentModel.CancelEventHandler(qualitiesMenu_Opening);
+            // 
+            // addQualityItem
+            // 
+            addQualityItem.Name = "addQualityItem";
+            addQualityItem.Text = "Add quality";
+            addQualityItem.Click += new EventHandler(addQualityItem_Click);
+            // 
+            // removeQualityItem
+            // 
+            removeQualityItem.Name = "removeQualityItem";
+            removeQualityItem.Text = "Remove quality";
+            removeQualityItem.Click += new EventHandler(removeQualityItem_Click);
+            // 
             // QualitiesGrid
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -210,6 +245,7 @@
             this.Size = new Size(336, 226);
             ((System.ComponentModel.ISupportInitialize)qualitiesGridView).EndInit();
             ((System.ComponentModel.ISupportInitialize)symbolTypeBindingSource).EndInit();
+            qualitiesMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -262,6 +298,34 @@
             qualitiesGridView.Columns[2].Visible = state;
             qualitiesGridView.Refresh();
         }     
+
+        /// <summary>
+        /// Allows the user to add and remove qualities through a context menu on the grid.
+        /// Disabled by default.
+        /// </summary>
+        /// <param name="state">Specify if the user can add and remove qualities.</param>
+        public void setListEditable(bool state)
+        {
+            // The menu is attached only while editing is allowed, so a right click does nothing
+            // otherwise. A menu set on the public grid by someone else is left alone.
+            if (state)
+            {
+                qualitiesGridView.ContextMenuStrip = qualitiesMenu;
+            }
+            else if (qualitiesGridView.ContextMenuStrip == qualitiesMenu)
+            {
+                qualitiesGridView.ContextMenuStrip = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the user can add and remove qualities in the grid.
+        /// </summary>
+        /// <returns>Returns true when the add/remove context menu is attached to the grid.</returns>
+        public bool isListEditable()
+        {
+            return qualitiesGridView.ContextMenuStrip == qualitiesMenu;
+        }
 
         /// <summary>
         /// Allows you to retrieve qualities indicated in the grid.
@@ -517,6 +581,63 @@
                 }
                 // The dialog is disposed whether or not an image was picked.
                 formSymb.Dispose();
+            }
+        }
+
+        private void qualitiesGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the clicked cell current, so "Remove quality" acts on the row
+            // under the mouse rather than on the last left-clicked one. Header positions are
+            // skipped.
+            if (isListEditable() && e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                qualitiesGridView.CurrentCell = qualitiesGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void qualitiesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Removing needs a row to act on.
+            removeQualityItem.Enabled = qualitiesGridView.CurrentCell != null;
+        }
+
+        private void addQualityItem_Click(object sender, EventArgs e)
+        {
+            // A caption still being typed is committed first so that getQualities reads it.
+            qualitiesGridView.EndEdit();
+            // The grid is rebuilt from its own contents plus one new quality, so the new row gets
+            // the same cells as the others and setQualities refills symbolsLink in row order.
+            List<Quality> qualities = getQualities();
+            string caption = "Quality " + (qualities.Count + 1);
+            if (isSymbolVisible())
+            {
+                qualities.Add(new Quality(caption, Color.White, Quality.SymbolType.CIRCLE));
+            }
+            else
+            {
+                qualities.Add(new Quality(caption, Color.White));
+            }
+            setQualities(qualities);
+            // The new row's caption becomes current so it can be renamed straight away.
+            int last = qualitiesGridView.Rows.Count - 1;
+            qualitiesGridView.CurrentCell = qualitiesGridView.Rows[last].Cells[1];
+        }
+
+        private void removeQualityItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = qualitiesGridView.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            int index = cell.RowIndex;
+            qualitiesGridView.EndEdit();
+            // The row and its symbolsLink entry are removed together, so later rows and links
+            // shift down by one in step. Rows built with symbols hidden have no link to remove.
+            qualitiesGridView.Rows.RemoveAt(index);
+            if (index < symbolsLink.Count)
+            {
+                symbolsLink.RemoveAt(index);
             }
         }
     }
